The delete handler for agency locations spells out each of its three outcomes by hand, and the not-found and failure outcomes carry their text in two places that must agree. The agency and location codes are also wrapped afresh for the lookup and again for the delete. Rework the handler so that its flow reads as look up, delete, commit, and so that each outcome and the key are stated once. Callers must get the same values, success flags, error codes and messages as today.

The work in Handle is three steps: load the location by its codes, delete it by the same codes, save. Around those steps sit three hand-built results. Each one constructs a Result<bool> with two bare booleans and an Error, calls SetMessage on it and returns it. The not-found branch writes "AgencyLocation not found" twice, once in the error and once as the message, and the catch block passes ex.Message twice in the same way. Nothing but care keeps those pairs equal.

The booleans are the harder part to read. Not found is (false, true), deleted is (true, true) and an exception is (false, false). That a missing record counts as a success with value false is a deliberate rule, yet in the body it shows only as the second argument of a constructor call. I want that rule to have a name and a short comment beside it, so that nobody "corrects" the flag while passing through.

The key has a similar problem. AgencyCode and LocationCode are created for GetByIdAsync and then created again for DeleteAsync, with a comment to explain why. The useful part of that comment is that the delete goes by key and not by the loaded entity. Wrapping the codes twice adds nothing to it, and it leaves room for the lookup and the delete to drift apart. With one pair of locals, both calls plainly address the same record. I could pass agencyLocation to the repository instead, but that would need a different delete operation and would change how the delete works, so I keep the call by key.

For the outcomes I choose three small private methods, Deleted, NotFound and Failed, over one shared CreateResult. A single helper called straight from Handle would remove the repetition but leave the bare booleans in the flow, which is half of the trouble. Moving the factories onto Result itself would reach every other handler, far more than this needs. The error code becomes a class constant because two of the factories use it and a local in Handle would be out of their reach.

One placement matters. The codes are built inside the try today, so if either constructor throws, the catch turns that into a failed result. Lifting the two locals above the try would look tidy, but the exception would then escape to the caller. I keep them as the first statements inside the try and say so in a comment. The catch still takes every Exception, so a cancelled save also continues to come back as a failed result; changing that is a separate decision.

Take codes for which GetByIdAsync returns null. Now the caller gets value false, success flag true, error code "AgencyLocation.Delete", and "AgencyLocation not found" as both error text and message. Afterwards NotFound gives exactly those values, and neither DeleteAsync nor SaveChangesAsync runs. If SaveChangesAsync throws with the message "timeout", both forms give false, false, the same error code, and "timeout" in both places. A normal delete gives true, true, an error of two empty strings, and "AgencyLocation was deleted successfully".

Tests should pin those three outcomes in full, including both flags, the error code and the message, since a swapped boolean in a factory would still compile. For the successful case, a test should also check that the lookup and the delete receive equal codes and that the save follows the delete. If the code types reject some input, which I have not checked, one more case should confirm that a rejected code still yields a failed result and not an exception.

@@ -12,6 +12,9 @@
 namespace MIS.Application.AgencyLocation.DeleteAgencyLocation;
 internal sealed class DeleteAgencyLocationCommandHandler : ICommandHandler<DeleteAgencyLocationCommand, bool>
 {
+    private const string ErrorCode = "AgencyLocation.Delete";
+    private const string NotFoundMessage = "AgencyLocation not found";
+
     private readonly IAgencyLocationRepository _agencyLocationRepository;
     private readonly IUnitOfWork _unitOfWork;
 
@@ -27,33 +30,45 @@
         DeleteAgencyLocationCommand command,
         CancellationToken cancellationToken)
     {
-        string errorCode = "AgencyLocation.Delete";
-
         try
         {
-            var agencyLocation = await _agencyLocationRepository.GetByIdAsync(new AgencyCode(command.AgencyCode), new LocationCode(command.LocationCode));
+            // Built inside the try so that an exception from either code still ends as a failed result.
+            var agencyCode = new AgencyCode(command.AgencyCode);
+            var locationCode = new LocationCode(command.LocationCode);
+
+            var agencyLocation = await _agencyLocationRepository.GetByIdAsync(agencyCode, locationCode);
             if (agencyLocation is null)
             {
-                var msg = new Result<bool>(false, true, new Domain.Abstractions.Error(errorCode, "AgencyLocation not found"));
-                msg.SetMessage("AgencyLocation not found");
-                return msg;
+                return NotFound();
             }
 
-            // The codes are wrapped again here instead of passing the loaded entity, so the delete
-            // goes by key.
-            await _agencyLocationRepository.DeleteAsync(new AgencyCode(command.AgencyCode), new LocationCode(command.LocationCode));
+            // The delete goes by key, with the codes used for the lookup, not by the loaded entity.
+            await _agencyLocationRepository.DeleteAsync(agencyCode, locationCode);
 
             await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-            var success = new Result<bool>(true, true, new Domain.Abstractions.Error(string.Empty, string.Empty));
-            success.SetMessage("AgencyLocation was deleted successfully");
-            return success;
+            return Deleted();
         }
         catch (Exception ex)
         {
-            var failure = new Result<bool>(false, false, new Domain.Abstractions.Error(errorCode, ex.Message));
-            failure.SetMessage(ex.Message);
-            return failure;
+            return Failed(ex.Message);
         }
     }
+
+    private static Result<bool> Deleted() =>
+        CreateResult(true, true, string.Empty, string.Empty, "AgencyLocation was deleted successfully");
+
+    // A missing record is not a failure: the success flag stays true and only the value is false.
+    private static Result<bool> NotFound() =>
+        CreateResult(false, true, ErrorCode, NotFoundMessage, NotFoundMessage);
+
+    private static Result<bool> Failed(string reason) =>
+        CreateResult(false, false, ErrorCode, reason, reason);
+
+    private static Result<bool> CreateResult(bool value, bool isSuccess, string errorCode, string errorText, string message)
+    {
+        var result = new Result<bool>(value, isSuccess, new Domain.Abstractions.Error(errorCode, errorText));
+        result.SetMessage(message);
+        return result;
+    }
 }
